A group list panel's layout settings (width mode, spacing, item size, banding, font size, foreground and the two header images) can change without anyone finding out. The setters store the value silently, so a view already showing the panel keeps its old look until something rebuilds it.

Code holding a panel should be able to learn that settings changed, and which ones. Assigning the value already held should not count. Someone saving several settings together should be able to have them reported once, not one by one. Stored values and the panel's existing public properties must stay as they are.

The eight settings on this panel are WidthType, Spacing, ItemSize, Banding, FontSize, Foreground, HeaderBackgroundImage and HeaderSltBackgroundImage. Each setter does one thing: it copies value into a private field. The comment above them says outright that nothing is raised, so a bound view is not told. That silence is the whole problem, and it has to be solved here, because only the setter knows that a value has just been replaced.

It matters because the settings are written in one place and read in another. The property editor assigns Spacing, FontSize, Foreground and a header image on the panel object, while the display control reads the same properties to work out button margins, heights and images. The two share an object and have no signal between them. An edit to a panel already on screen therefore needs a rebuild started by some other route.

The obvious first idea is to implement INotifyPropertyChanged on this class. I hold back because the class derives from EnityControl, and whether that base already implements the interface still has to be checked. If it does, declaring it again here would give the interface a second event, and listeners for placement and size could end up attached to the wrong one. A separately named event, LayoutSettingsChanged, avoids that risk whichever way the base is written.

The other reason for a dedicated event is how the settings are consumed. The display control copies values onto its buttons in code, so what it needs is a moment at which to redo that work, with a way to ask what changed. The event arguments therefore carry a set of property names and a Contains method. A view can refresh fonts when only FontSize moved, and lay everything out again when ItemSize did.

A notification per assignment is not enough by itself. The editor writes several settings in a row, and a view that rebuilds its headers on each one would do the same work several times over, passing through half-applied states. So I want a way to group assignments. ChangeSettings takes an action, runs it, and reports everything that changed inside it once the outermost call finishes.

I considered a begin and end pair of methods. That shape lets a caller forget the end, or skip it when something throws, after which the panel stays silent for good. Taking an action lets a finally block restore the depth counter whatever happens. If the action throws halfway, the settings assigned before the failure have really been stored, so they are still reported and the exception carries on to the caller.

Take a panel whose Spacing is 15 and assign 20. Under the present setter the field becomes 20 and nothing else happens. Under the new one the field becomes 20 and then LayoutSettingsChanged fires with the single name Spacing. Assign 20 again and the field is written again with the same number, but no event follows, because the old and new values compare equal.

Now take the same panel, with ItemSize at 225, and inside one ChangeSettings call set Spacing to 20, ItemSize to 120 and Spacing back to 15. Today that sequence is three silent writes. With grouping there is one event, and it names only ItemSize. To get this right the panel remembers the value each setting had before its first change in the group, and forgets the entry if the setting returns to it. If every setting ends where it started, no event is raised at all.

Equality deserves a word for Foreground. Brushes compare by reference, and the editor builds a new SolidColorBrush whenever it applies a colour, so choosing the same colour again still counts as a change. I could compare the colours, but reading Color from a brush owned by another thread throws unless the brush is frozen, and a setter that never threw for that reason should not begin to. One spare refresh is the cheaper outcome.

The field is always assigned before anything is raised, even when the values compare equal. A handler that reads the panel therefore sees the new value, and a new brush object is kept just as it is today. When a group ends, the collected names are copied and the record is cleared before the event goes out, so a handler that itself changes a setting starts from a clean state. A handler that always writes a different value back can still loop, which is the ordinary hazard of any change event.

Saved panels are the part I most want to leave alone. The file imports Newtonsoft.Json, so panels are probably written out through their public properties. For that reason the panel itself gains an event, a method and private fields, but no public property, and a default contract would not pick those up. If some custom contract writes private fields, that would need checking, though it would be unusual.

There is a lifetime cost to write down. Panels are added to the static All collection, so they can live much longer than a control that shows them, and an event subscription from a view would keep that view alive as well. The comment on the event says that a view must detach. The event also arrives on whichever thread made the assignment, so a view fed from a background thread has to marshal the call itself.

Existing callers need no adjustment. The properties keep their names, types and getters, and with no subscriber a setter simply stores its value as before. CreateEnity assigns WidthType before handing the object back, so nobody can be listening yet. Nothing on screen refreshes by itself until the display control subscribes and the editor wraps its assignments in ChangeSettings; both are follow-ups outside this class. The event covers only the eight settings here, not the placement and size that come from the base.

Tests should pin down that each of the eight setters reports its own property name, since the names are plain strings that could drift from the properties. Beyond that I would cover an equal assignment staying silent, a group giving one event with every changed name, a group that puts a value back giving none, and a nested group reporting only when the outer one ends. An action that throws after one assignment should still produce the event and let the exception through, and a later plain assignment should then be reported at once.

@@ -2,8 +2,9 @@
  * Defines a group-list panel that offers script actions and functions rather than holding
  * children. GetActions lists five actions under one fixed key. GetFunctions supplies function
  * entries for the first three of them: change visible range, show and hide. Layout settings (width
- * mode, spacing, item size, font size, foreground and header images) are kept in plain fields with
- * no change notification. All is a static collection refilled by Init, and CreateEnity builds a
+ * mode, spacing, item size, banding, font size, foreground and header images) report their changes
+ * through LayoutSettingsChanged, one at a time or grouped by ChangeSettings.
+ * All is a static collection refilled by Init, and CreateEnity builds a
  * positioned instance with a generated code and name.
  */
 using System;
@@ -159,8 +160,96 @@
 
         }
         /// <summary>
-        /// These setters store the value without raising a property change, so a bound view is not
-        /// told when a setting changes.
+        /// Raised after one or more of the layout settings below take a different value, on the
+        /// thread that set them. Placement and size from the base class are not covered.
+        /// A panel kept in All outlives the view that shows it, so a view has to detach its
+        /// handler when it is closed.
+        /// </summary>
+        public event EventHandler<GroupListSettingsEventArgs> LayoutSettingsChanged;
+
+        // Number of ChangeSettings calls now running, one inside another.
+        int _settingsDepth = 0;
+        // Filled only while ChangeSettings runs: the name of each changed setting, with the value
+        // it had before its first change.
+        Dictionary<string, object> _settingsBefore = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Runs change and reports all settings it altered in a single LayoutSettingsChanged.
+        /// A setting that ends at the value it started from is left out, and nothing is raised
+        /// when no setting differs. Calls may be nested; only the outermost one reports.
+        /// If change throws, the settings already stored are still reported and the exception
+        /// goes on to the caller.
+        /// </summary>
+        public void ChangeSettings(Action change)
+        {
+            _settingsDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _settingsDepth--;
+                if (_settingsDepth == 0)
+                {
+                    ReportCollectedSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the value first, so that a handler reading the panel sees the new one, and then
+        /// reports it or notes it for the running ChangeSettings.
+        /// </summary>
+        void SetSetting<T>(ref T field, T value, string name)
+        {
+            T before = field;
+            field = value;
+            // Brushes compare by reference here, so a new brush of the same color is a change.
+            if (EqualityComparer<T>.Default.Equals(before, value))
+            {
+                return;
+            }
+            if (_settingsDepth == 0)
+            {
+                RaiseLayoutSettingsChanged(new List<string>() { name });
+                return;
+            }
+            object first;
+            if (!_settingsBefore.TryGetValue(name, out first))
+            {
+                _settingsBefore.Add(name, before);
+            }
+            else if (object.Equals(first, value))
+            {
+                // Back at the starting value, so there is nothing left to report.
+                _settingsBefore.Remove(name);
+            }
+        }
+
+        void ReportCollectedSettings()
+        {
+            if (_settingsBefore.Count == 0)
+            {
+                return;
+            }
+            List<string> names = new List<string>(_settingsBefore.Keys);
+            // Cleared before raising, because a handler may change settings itself.
+            _settingsBefore.Clear();
+            RaiseLayoutSettingsChanged(names);
+        }
+
+        void RaiseLayoutSettingsChanged(List<string> names)
+        {
+            EventHandler<GroupListSettingsEventArgs> handler = LayoutSettingsChanged;
+            if (handler != null)
+            {
+                handler(this, new GroupListSettingsEventArgs(names));
+            }
+        }
+
+        /// <summary>
+        /// The setters from here on go through SetSetting, each passing its own property name.
         /// </summary>
         public EWidthType WidthType
         {
@@ -171,7 +260,7 @@
 
             set
             {
-                _widthType = value;
+                SetSetting(ref _widthType, value, "WidthType");
             }
         }
 
@@ -184,7 +273,7 @@
 
             set
             {
-                _spacing = value;
+                SetSetting(ref _spacing, value, "Spacing");
             }
         }
         public int ItemSize
@@ -196,7 +285,7 @@
 
             set
             {
-                _itemSize = value;
+                SetSetting(ref _itemSize, value, "ItemSize");
             }
         }
 
@@ -209,7 +298,7 @@
 
             set
             {
-                _banding = value;
+                SetSetting(ref _banding, value, "Banding");
             }
         }
 
@@ -222,7 +311,7 @@
 
             set
             {
-                _fontSize = value;
+                SetSetting(ref _fontSize, value, "FontSize");
             }
         }
 
@@ -235,7 +324,7 @@
 
             set
             {
-                _foreground = value;
+                SetSetting(ref _foreground, value, "Foreground");
             }
         }
 
@@ -248,7 +337,7 @@
 
             set
             {
-                _headerBackgroundImage = value;
+                SetSetting(ref _headerBackgroundImage, value, "HeaderBackgroundImage");
             }
         }
 
@@ -265,7 +354,7 @@
 
             set
             {
-                _headerSltBackgroundImage = value;
+                SetSetting(ref _headerSltBackgroundImage, value, "HeaderSltBackgroundImage");
             }
         }
 
@@ -298,4 +387,36 @@
             return ed;
         }
     }
+
+    /// <summary>
+    /// Tells which layout settings of a group list changed.
+    /// </summary>
+    public class GroupListSettingsEventArgs : EventArgs
+    {
+        readonly ReadOnlyCollection<string> _names;
+
+        public GroupListSettingsEventArgs(IList<string> names)
+        {
+            _names = new ReadOnlyCollection<string>(names);
+        }
+
+        /// <summary>
+        /// Property names of the changed settings, each once and in no particular order.
+        /// </summary>
+        public ReadOnlyCollection<string> Names
+        {
+            get
+            {
+                return _names;
+            }
+        }
+
+        /// <summary>
+        /// True when the setting with this property name is among the changed ones.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return _names.Contains(name);
+        }
+    }
 }
